The bus selection screen only works with exactly five vehicles. The unlock flags and their PlayerPrefs keys are hard-coded to five slots. Adding a sixth bus to the Buses array makes the screen throw as soon as the player scrolls onto it.

The screen also rebuilds its lock, buttons and price every frame. After each arrow press, an owned bus briefly shows its number price and no action buttons before switching to "Own".

The catalogue size should follow the configured buses. Existing saves must keep their flags, and each arrow press should show the correct final state at once.

Start creates UnlockedCar and CarsSet with a fixed length of five. It fills CarsSet with the literals Unlocked1 to Unlocked5 and reads indexes 1 to 4 one by one. UnlockRequest_Yes repeats those four reads after a purchase. Right only stops at Buses.Length - 1, so the arrows let the player move past index 4 whenever the scene has more than five buses. The first thing Update does is read UnlockedCar[active]. With a sixth bus, active becomes 5, that read throws an IndexOutOfRangeException, and the same exception recurs every frame. Nothing in the class derives the unlock tables from the real catalogue, even though the active field's own comment already says Buses, busSpecs and Price must have matching lengths.

The second problem is how Update works. Right and Left only change the index. Update then does two unrelated jobs every frame. It first sets Lock, every action button and, for an owned vehicle, the price text, based on UnlockedCar[active]. It then checks whether Buses[active] is inactive, and if so hides all buses, spec panels and buttons, shows the chosen pair and writes the numeric price.

Because the swap runs after the lock block in the same frame, an owned vehicle always gets one frame with its buttons hidden and its number price showing. The next frame turns them back on and writes Own. The scene setup uses prices 0, 100, 200, 300 and 400. Say the third bus is owned and the player presses Right from index 1. Frame N shows "200" with no Customize or Play button, and frame N+1 shows "Own" with both buttons. For a locked bus there is no flicker, but the lock and every button are still written again on every frame for nothing.

I want three things. The unlock arrays should be sized from Buses. The redraw should be one method that produces the final state in one pass. Right and Left should call it directly, so the screen is correct on the same frame as the click.

I keep the key names exactly as they are stored, by building them as "Unlocked" + (i + 1). For five buses this yields Unlocked1 to Unlocked5, the same strings as the literals, so existing saves keep working and no stored format changes. A sixth bus simply gets Unlocked6, which defaults to locked because GetBool is called with false. Index 0 stays owned whatever the saved flag says, just as the old code hard-wired UnlockedCar[0] = true.

Reading the flags moves into one loop, LoadUnlockState, which both Start and UnlockRequest_Yes call. That removes the two hand-written lists that would otherwise have to grow in step with the catalogue.

The redraw splits into two parts. ShowSelectedVehicle sets both arrows from active and Buses.Length, hides every bus and spec panel, shows the chosen pair, and then calls RefreshLockState. RefreshLockState derives everything from a single owned value. The lock shows when the vehicle is locked, the buttons show when it is owned, and the price text is Own or Price[active]. The order that caused the flicker, where buttons were first turned off and price set to a number and only corrected a frame later, disappears because each value is written once and correctly.

UnlockRequest_Yes also needs RefreshLockState on its own. After a purchase the bus and specs do not need to move. Only the lock, buttons and price change, and that method now does exactly what the purchase used to do by hand with Lock.SetActive(false) and the button loop. It also writes Own straight away instead of leaving that to the next frame.

I considered removing Update entirely and relying only on Right and Left. But active is a public field, so other scripts or the inspector could probably change it directly, and removing Update would silently stop such changes from reaching the screen. Update is also how the hide in Customize gets undone. Customize hides every bus, and the old check on Buses[active].activeSelf shows the active bus again on the very next frame. That is how the screen behaves today, and changing what the colour screen shows is not part of this work.

So Update keeps a cheap check. It calls ShowSelectedVehicle when active differs from a new private shownIndex, or when the chosen bus is inactive. shownIndex starts at -1 so that nothing is assumed to be on screen before the first draw. Start draws at its end, after the flags are loaded, so the first Update finds nothing to do. The numeric price line at the top of Start goes, because that draw sets the price correctly, including Own for vehicle 0.

The old per-frame loop also re-enabled or disabled the buttons if anything else touched them. Within this class, only the lock logic and UnlockRequest_Yes toggle them, and both now go through RefreshLockState. I still need to check that no other script in the menu scene turns those buttons on or off and relied on the frame-by-frame correction.

Some edge cases stay as they were. Buses, busSpecs and Price must still have matching lengths, because ShowSelectedVehicle indexes all three by active just as the old swap did. An empty Buses array still fails when the chosen bus is looked up. That was already true of the old Update, and I am not adding guards that hide a broken setup. The arrow logic is unchanged in effect. With five buses, index 4 hides the right arrow and index 0 hides the left one; I only fold the if and else pairs into a single SetActive with the condition.

LockClick, the fade handlers, the coroutines and the PlayerPrefs writes are untouched. The public fields keep their names and types. Callers that assign Buses, busSpecs, Price, buttons, Lock, price and NtEnghCash before Start keep working, since Start sizes UnlockedCar and CarsSet itself, as it already did.

Several comments stop being true and must be corrected. The class header said Right and Left only change the index and Update does the swap. The Start comment said both arrays hold five slots. The Right comment said the swap happens on the next frame. The UnlockRequest_Yes summary spoke of reloading indexes 1 to 4 and of Update treating the vehicle as owned.

A test should pin down several things. With five buses and the scene's prices, pressing Right from 0 to a locked index 1 shows Bus2 and Specs2 in the same frame, with both arrows visible, the lock shown, no buttons and price "100". Pressing Right onto an owned index shows "Own" and both buttons with no intermediate frame. With six buses, a stored Unlocked6 flag is read, index 5 can be reached, and there is no exception. At index 5 the right arrow hides. Buying the current vehicle with 800 points against a 500 price leaves 300, saves the flag, hides the lock and shows Own at once.

@@ -1,11 +1,12 @@
 /*
  * Drives a vehicle-selection menu and the chain of menu canvases that follows it. Right and Left
- * only change the active index, and Update notices that the bus at that index is hidden. It then
- * hides every bus and spec panel, shows the chosen pair, and sets the arrows and price. Unlock
- * state is kept in PlayerPrefs under the CarsSet keys, with points under Total_Points, and is
- * mirrored in UnlockedCar. Navigation handlers set the shared clicked flag and start a black
- * camera fade whose callback starts a named coroutine; that coroutine swaps canvases and clears
- * clicked so the next button works.
+ * change the active index and redraw the selection at once: every bus and spec panel is hidden,
+ * the chosen pair is shown, and the arrows, lock, action buttons and price are set in one pass.
+ * Update only redraws when active was changed elsewhere or the chosen bus was hidden. The
+ * catalogue size comes from Buses: unlock state is kept in PlayerPrefs under one CarsSet key per
+ * bus, with points under Total_Points, and is mirrored in UnlockedCar. Navigation handlers set
+ * the shared clicked flag and start a black camera fade whose callback starts a named coroutine;
+ * that coroutine swaps canvases and clears clicked so the next button works.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,14 @@
     public GameObject[] Buses;
     /// <summary>
     /// active indexes Buses, busSpecs and Price together, so these arrays need matching lengths.
+    /// UnlockedCar and CarsSet are sized from Buses in Start.
     /// </summary>
     public int active, Unlocked;
+    /// <summary>
+    /// Index of the vehicle whose bus, specs, arrows, lock and price are on screen; -1 until the
+    /// first ShowSelectedVehicle call.
+    /// </summary>
+    private int shownIndex = -1;
     public GameObject Lock;
     public GameObject[] busSpecs;
 
@@ -54,25 +61,15 @@
     {
         clicked = false;
 
-        // Both arrays hold five slots, so the UnlockedCar lookup in Update only works for active
-        // values 0 to 4.
-        UnlockedCar = new bool[5];
-        CarsSet = new string[5];
-        CarsSet[0] = "Unlocked1";
-        CarsSet[1] = "Unlocked2";
-        CarsSet[2] = "Unlocked3";
-        CarsSet[3] = "Unlocked4";
-        CarsSet[4] = "Unlocked5";
-
-        price.text = Price[active].ToString();
-
-        // The first vehicle is always owned; indexes 1 to 4 are read from saved flags and default
-        // to locked.
-        UnlockedCar[0] = true;
-        UnlockedCar[1] = PlayerPrefsX.GetBool(CarsSet[1], false);
-        UnlockedCar[2] = PlayerPrefsX.GetBool(CarsSet[2], false);
-        UnlockedCar[3] = PlayerPrefsX.GetBool(CarsSet[3], false);
-        UnlockedCar[4] = PlayerPrefsX.GetBool(CarsSet[4], false);
+        // One unlock slot and one PlayerPrefs key per bus, so every index Right can reach has an
+        // entry. The keys keep the saved Unlocked1, Unlocked2, ... naming.
+        CarsSet = new string[Buses.Length];
+        for (int i = 0; i < CarsSet.Length; i++)
+        {
+            CarsSet[i] = "Unlocked" + (i + 1);
+        }
+        UnlockedCar = new bool[Buses.Length];
+        LoadUnlockState();
 
         // Resets Reverse, which the leaving handlers set to true.
         Animator animator = BusSelectionCanvas.GetComponent<Animator>();
@@ -81,87 +78,92 @@
         Lock.SetActive(false);
         // GetInt returns 0 when Total_Points was never saved.
         UHave.text = PlayerPrefs.GetInt("Total_Points").ToString();
+
+        // Draws the starting vehicle, including its price or Own, before the first Update.
+        ShowSelectedVehicle();
+    }
+
+    /// <summary>
+    /// Reads the saved unlock flag of every vehicle; the first one is always owned and the rest
+    /// default to locked.
+    /// </summary>
+    void LoadUnlockState()
+    {
+        for (int i = 0; i < UnlockedCar.Length; i++)
+        {
+            UnlockedCar[i] = i == 0 || PlayerPrefsX.GetBool(CarsSet[i], false);
+        }
     }
     void Update()
     {
-
-        // Runs every frame: a locked vehicle shows the lock and hides the action buttons, while an
-        // owned one shows them and its price reads Own.
-        if (UnlockedCar[active] == false)
-        {
-            Lock.SetActive(true);
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].SetActive(false);
-            }
-
-        }
-        else
-        {
-            price.text = "Own";
-            Lock.SetActive(false);
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].SetActive(true);
-            }
-        }
-
-        // True right after Right or Left moves active to a hidden bus, so the full swap runs once
-        // per change.
-        if (!Buses[active].activeSelf)
-        {
-            // With five buses, active 4 hides the right arrow and active 0 hides the left one.
-            if (active < Buses.Length - 1)
-            {
-                ButtonRight.SetActive(true);
-            }
-            else
-            {
-                ButtonRight.SetActive(false);
-            }
-            if (active > 0)
-            {
-                ButtonLeft.SetActive(true);
-            }
-            else
-            {
-                ButtonLeft.SetActive(false);
-            }
-            for (int i = 0; i < Buses.Length; i++)
-            {
-                Buses[i].SetActive(false);
-              
-                busSpecs[i].SetActive(false);
-            }
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].SetActive(false);
-            }
-
-            Buses[active].SetActive(true);
-
-            busSpecs[active].SetActive(true);
-
-            // If this vehicle is unlocked, the next frame overwrites this with Own.
-            price.text = Price[active].ToString();
-
-        }
-
-
+        // Right and Left redraw by themselves; this only catches active being assigned from
+        // elsewhere and the chosen bus being hidden, as Customize does, so nothing is rewritten
+        // on ordinary frames.
+        if (active != shownIndex || !Buses[active].activeSelf)
+        {
+            ShowSelectedVehicle();
+        }
+    }
+
+    /// <summary>
+    /// Hides every bus and spec panel, shows the pair at active, sets the arrows and then the lock,
+    /// action buttons and price for that vehicle, all in the same frame.
+    /// </summary>
+    void ShowSelectedVehicle()
+    {
+        shownIndex = active;
+
+        // With five buses, active 4 hides the right arrow and active 0 hides the left one.
+        ButtonRight.SetActive(active < Buses.Length - 1);
+        ButtonLeft.SetActive(active > 0);
+
+        for (int i = 0; i < Buses.Length; i++)
+        {
+            Buses[i].SetActive(false);
+
+            busSpecs[i].SetActive(false);
+        }
+
+        Buses[active].SetActive(true);
+
+        busSpecs[active].SetActive(true);
+
+        RefreshLockState();
+    }
+
+    /// <summary>
+    /// A locked vehicle shows the lock, its price and no action buttons; an owned one hides the
+    /// lock, shows the buttons and its price reads Own.
+    /// </summary>
+    void RefreshLockState()
+    {
+        bool owned = UnlockedCar[active];
+        Lock.SetActive(!owned);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].SetActive(owned);
+        }
+        price.text = owned ? "Own" : Price[active].ToString();
     }
 
     public void Right()
     {
 
-        // Only moves the index; Update performs the visible swap on the next frame.
+        // Moves the index and redraws the selection in the same frame.
         if (active < Buses.Length - 1)
+        {
             active += 1;
+            ShowSelectedVehicle();
+        }
         audio.Play();
     }
     public void Left()
     {
         if (active > 0)
+        {
             active -= 1;
+            ShowSelectedVehicle();
+        }
         audio.Play();
     }
     /// <summary>
@@ -292,8 +294,8 @@
     }
     /// <summary>
     /// Reached from the confirmation that LockClick opens when points suffice. Deducts the price
-    /// (800 points minus a 500 price leaves 300), saves the unlock flag and reloads indexes 1 to 4
-    /// so that Update treats the vehicle as owned.
+    /// (800 points minus a 500 price leaves 300), saves the unlock flag, reloads every saved flag
+    /// and at once hides the lock, shows the action buttons and sets the price to Own.
     /// </summary>
     public void UnlockRequest_Yes()
     {
@@ -302,17 +304,9 @@
         PlayerPrefsX.SetBool(CarsSet[active], true);
         UnlockRequest.SetActive(false);
         UHave.text = PlayerPrefs.GetInt("Total_Points").ToString();
-        Lock.SetActive(false);
-
-        UnlockedCar[1] = PlayerPrefsX.GetBool(CarsSet[1], false);
-        UnlockedCar[2] = PlayerPrefsX.GetBool(CarsSet[2], false);
-        UnlockedCar[3] = PlayerPrefsX.GetBool(CarsSet[3], false);
-        UnlockedCar[4] = PlayerPrefsX.GetBool(CarsSet[4], false);
-
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].SetActive(true);
-        }
+
+        LoadUnlockState();
+        RefreshLockState();
 
     }
     public void UnlockRequest_No()
